When an event has several attachments and only some of them end up signed, the sign command still counts the whole event as signed. An event should count as signed only once every one of its attachments is signed, so that unfinished events are not mistaken for done.

The signing loop works attachment by attachment, but entriesSigned holds events. After one attachment succeeds, the present check only asks whether EmawEvent is already in that list and adds it if not. The branch that follows a failure has the same flaw: it looks at anlage.a.Signiert, the flag of the single attachment at hand, and then puts the whole event into entriesSigned. The state of the event's other attachments plays no part in either place. That list probably decides which events lose their unsigned mark in the view, so an event with one open attachment can look finished.

Take an event with two attachments, where the first gets Signiert true and the second never does. Today the event is added right after the first one, and nothing in that check depends on the second. With the new condition the first success finds the second attachment still without the flag, so the event stays out, and it is not added later because the second never succeeds. If both succeed, the first pass adds nothing and the second adds the event. An event with a single attachment is added on its success, as it is now.

I could instead subtract the events in entriesNotSigned at the end, but an event may get there on a failed attempt and then succeed on retry, so I would have to keep that list exact for every attachment. The flags in anlagen already hold the answer, so I ask them directly. The check is a local function inside the loop over the attachments, because the elements of anlagen probably have an anonymous type and a separate method could not name it easily. Both places that add to entriesSigned share it, and it compares EreignisID so that other events in the same run have no influence.

The order of attachments does not matter: an open one blocks the event whether it comes first or last. A file that already carries a signature gets Signiert true and counts towards its event, so I adjust the comment there, which promises more than that. A test should pin down two attachments with one left open in either order, both signed, and two events where only one is complete.

@@ -290,6 +290,11 @@
                             foreach (var anlage in anlagen)
                             {
                                 EmawEreignis EmawEvent;
+                                // An event can own several attachments, so it counts as signed
+                                // only when none of them is left without a signature.
+                                bool IsEventSigned()
+                                    => anlagen.All(x => x.a.EreignisID != anlage.a.EreignisID || x.a.Signiert == true);
+
                                 // This inner loop retries one attachment. It is left only through
                                 // a break: after signing, after a rejected format, or after the
                                 // error dialog's switch. Only if the error dialog returns Retry is
@@ -307,8 +312,8 @@
                                         using (var mem = fileObj.ToStream())
                                         {
                                             // An already signed file is only marked as signed, not
-                                            // signed again, and its event still counts as signed
-                                            // below.
+                                            // signed again, and still counts towards its event
+                                            // being signed below.
                                             if (mem.CheckSignature())
                                             {
                                                 Log.Info($"SIGN: {fileObj.Bezeichnung} EreignisID: {EmawEvent.EreignisCoSachId} - Dokument war schon Signiert!");
@@ -345,9 +350,9 @@
                                         // AutosignEnabled.
                                         if (cert != null)
                                             signature.LogCertificateUse(cert.UserID, $"{EmawEvent.Data.EreignisArt} Kd.: {EmawEvent.Data.KundeBANr}, Ereignis-ID: {EmawEvent.Data.EreignisID}; Grund: {(AutosignEnabled ? "globale automatische Signatur" : "benutzerspezifische automatische Signatur")}");
-                                        // Checking before adding keeps an event with several
-                                        // attachments in the list only once.
-                                        if (!entriesSigned.Contains(EmawEvent))
+                                        // The event is added only when all of its attachments
+                                        // are signed, and never more than once.
+                                        if (IsEventSigned() && !entriesSigned.Contains(EmawEvent))
                                             entriesSigned.Add(EmawEvent);
                                         break; // success signing
                                     }
@@ -370,7 +375,9 @@
                                                     }
                                                 }
 
-                                                if (anlage.a.Signiert == true)
+                                                // A signature on this attachment alone does not
+                                                // complete an event that has other open ones.
+                                                if (IsEventSigned())
                                                 {
                                                     if (!entriesSigned.Contains(EmawEvent))
                                                         entriesSigned.Add(EmawEvent);
